Looking up a form field by Id can disagree with what the form actually holds. A field that has been replaced is still found by its old Id, and removing one of two fields that share an Id hides the one that stays. Lookups should find only fields currently in the list, so definition code never works on a discarded field.

SetItem puts the new field in the list and calls UpdateMap for it, but does nothing about the field that was at that index. UpdateMap probably just writes an entry under the new field's Id, so the old entry survives whenever the two Ids differ. RemoveItem has the opposite fault: it drops whatever entry sits under item.Id, without checking that the entry belongs to the field being removed.

Take field A with Id 1 at index 0, replaced by B with Id 2. Today idToFormFieldMap ends up with both 1 to A and 2 to B, so a lookup of 1 returns a field that has left the form. With the new lines only 2 to B remains. Now take A and B both with Id 1, where the entry points at B because it came last. Removing A today deletes the entry, and B can no longer be found although it is still in the list. With the new lines the entry is left alone, because it does not refer to A.

I put the rule in one helper, RemoveFromMap, used by both hooks. Simply calling Remove with the replaced field's Id in SetItem would cure the first case but carry the duplicate problem into it. The helper runs after the list has changed, so when it does drop an entry it can look through what is left and point the Id at a remaining field. The last match wins, in keeping with how a later field takes over an entry. That costs a scan when the removed field owns its entry, which I accept since removal from a list already shifts elements. Rejecting duplicate Ids outright would be stricter, but could break forms that load today.

In SetItem the old entry goes before UpdateMap runs, and replacing a field with another of the same Id ends with the new one indexed. Where the dictionary is null the helper returns at once. Tests should pin replacement with a different Id and with the same Id, and removal of either of two fields sharing an Id, each in a definition context.

@@ -81,7 +81,13 @@
 
             protected override void SetItem(int index, FormField item)
             {
+                var replaced = this[index];
+
                 base.SetItem(index, item);
+
+                // The replaced field's entry goes first, so that a new item with the same Id
+                // ends up indexed.
+                RemoveFromMap(replaced);
 
                 UpdateMap(item);
             }
@@ -92,12 +98,31 @@
                 // removing the dictionary entry.
                 var item = this[index];
 
-                if (idToFormFieldMap != null)
+                base.RemoveItem(index);
+
+                RemoveFromMap(item);
+            }
+
+            private void RemoveFromMap(FormField item)
+            {
+                FormField mapped;
+                if (idToFormFieldMap == null
+                    || !idToFormFieldMap.TryGetValue(item.Id, out mapped)
+                    || !ReferenceEquals(mapped, item))
                 {
-                    idToFormFieldMap.Remove(item.Id);
+                    return;
                 }
 
-                base.RemoveItem(index);
+                idToFormFieldMap.Remove(item.Id);
+
+                // Another field with the same Id may still be in the list; it takes over the entry.
+                foreach (var field in this)
+                {
+                    if (field.Id == item.Id)
+                    {
+                        idToFormFieldMap[field.Id] = field;
+                    }
+                }
             }
 
             protected override void ClearItems()
